The touchline record stores five buy and sell levels, but it cannot answer any question about them. A caller who wants the quantity resting on one side, or the price an order of a given size would probably get, has to write its own loop over the levels and handle unfilled ones itself. Let the record report the resting quantity on each side. Also let it estimate a buy or sell order against the opposite side: the quantity that can be filled, the average price and the last price reached, in the stored price units. Thin or empty depth must give a partial or zero fill, not an exception. Existing behaviour stays as it is.

The record holds its market depth in m_objTickerPlantBFXBestBuySell, an array of five CTickerPlantBFXBestBuySell objects. Each object carries m_nBuyPrice, m_nBuyQty, m_nSellPrice and m_nSellQty. Today this class does two things with the levels: the constructor allocates them, and CopyFrom copies their four fields one by one. The only methods that return anything are the three overrides that report identity codes. Everything the depth could tell a reader is therefore left to the reader.

That is a real gap, because the useful questions about depth are not single field reads. The quantity resting on a side is a sum over all levels. The price for an order larger than the first level is a weighted average over several levels, with the last level usually only partly consumed. Each caller that needs this has to repeat the loop, the partial-level arithmetic and the treatment of unfilled levels, and two callers can easily disagree on the details.

I want the record itself to answer, since it owns the levels and knows how many there are. Two methods return the summed quantity for the buy and the sell side. Two more estimate an order: EstimateBuyFill walks the sell levels, and EstimateSellFill walks the buy levels. Both return the quantity that can be filled, and they hand back the average price and the last price touched through out parameters.

I considered storing these figures as fields next to the others. The class comment argues against it: any added field needs a matching step in CopyFrom. A reader also fills the public fields directly, so a stored figure goes stale as soon as a level is written without recalculation. Computing on demand costs at most five iterations and always reflects the levels as they are at that moment.

m_nTotalBidQty already sits beside the depth array, so I have to be clear how the new sum differs from it. That field holds whatever total was written into it, and it probably covers orders beyond the five levels. The new sum covers only the stored levels. I do not want to overwrite or reinterpret the existing field, so the comment on the new method says that the two numbers can differ.

Take sell levels of 100 at price 25000 and 200 at price 25010, with the other three levels still at zero. Under the present lines there is no call that answers a question about a buy order of 150; the caller gets only the raw fields. With the new method, 100 is taken at 25000 and 50 at 25010. The value is 3750500, the returned quantity is 150, the average is about 25003.33 and the last price is 25010.

For an order of 500 on the same levels, the walk takes all 300 available and then runs through the three empty levels. It returns 300, with an average of about 25006.67 and a last price of 25010. The shortfall is visible because the returned quantity is smaller than the requested one. I prefer that to an exception, since thin depth is an ordinary market condition and the price of the part that can be filled is still useful.

A level counts as unfilled when its quantity is zero or negative. A newly constructed level has numeric fields at zero, so a record that has not been filled reports zero on both sides. I deliberately do not test the price, because a price of zero or below is not by itself proof that a level is empty, and the quantity already settles the question. An unfilled level is skipped rather than ending the walk, so a gap between two filled levels does not hide the later one.

An order quantity of zero or less never enters the loop, because the loop runs only while the filled quantity is below the requested one. The result is then zero for the quantity and for both prices. The average is divided only when something was filled, so empty depth does not produce NaN. A caller must check the returned quantity before it uses the prices, and the method comment says so.

The prices stay in the units in which the levels store them. The record also has precision and multiplier fields, but applying them here would mix a display decision into the estimate, and a caller that compares the result with m_nSellPrice would get a surprise. I return prices as double because an average is rarely a whole number. The quantities are summed as long, so five large levels do not overflow a 32-bit total.

The walk takes the levels in stored order and assumes that index 0 is the best price. The array name points that way, and feeds of this kind probably deliver the levels best first, but the code that fills the array still has to be checked on this point. Sorting inside the walk would hide a filling error and add work to every call, so I state the assumption in the comment instead.

Both directions share one private walk with a flag for the side, and two small helpers read the quantity and the price of a level. Writing the loop twice would invite a fix in one direction that misses the other. The public methods keep separate names, because a bare flag at the call site makes it easy to confuse the side of the order with the side of the book. A buy order consumes sell levels, and that inversion belongs in one place.

The new loops would add more copies of the literal 5, which already appears in the array allocation, the constructor loop and the CopyFrom loop. If those drift apart, the walk either misses levels or indexes past the end. I therefore give the level count a single private constant, use it in all of these places and adjust the comments that spell out the number. Its value is 5, so allocation and copying behave exactly as they do now. The byte buffer lengths are a separate matter, and I leave them alone.

Tests should pin down the 150 and 500 examples in both directions, using buy levels for the sell order. They should also cover an untouched record, an order quantity of zero and of minus one, an order that exactly exhausts the first level, and an empty level between two filled ones. In the exact case the last price must be that of the first level, because the loop stops before it reads the second. One more check should fill all five levels, run CopyFrom and confirm that both records give the same sums, which ties the shared level count to the copy.

@@ -5,7 +5,9 @@
  * and nested object that CopyFrom writes into. CopyFrom then moves a second instance's values into
  * this instance's own storage, so the two objects share no arrays afterwards. The three overrides
  * give the CGeneralMessage base fixed segment and message codes, and read the instrument type from
- * the header.
+ * the header. The depth methods answer questions about the best buy/sell entries: the quantity
+ * resting on each side, and the fill an order of a given size would get from the opposite side.
+ * They calculate from the current entries on every call and store nothing.
  */
 using System;
 using TickerPlant_Common;
@@ -20,6 +22,14 @@
     /// </summary>
     public class CTickerPlantBFXFAOTouchline:CGeneralMessage
     {
+        #region Constants
+        /// <summary>
+        /// Number of best buy/sell entries. The constructor, CopyFrom and the depth methods all
+        /// use it, so they always cover the same entries.
+        /// </summary>
+        private const int BEST_BUY_SELL_LEVELS = 5;
+        #endregion
+
         #region Variables
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public int m_nFTCode;
@@ -35,8 +45,9 @@
         public byte[] m_btOptionType;
         public short m_nPriceMultiplier;
         /// <summary>
-        /// The constructor fills five entries, and CopyFrom indexes 0 through 4 on both source and
-        /// destination, so a shorter array on either side throws IndexOutOfRangeException.
+        /// The constructor fills BEST_BUY_SELL_LEVELS entries. CopyFrom indexes all of them on both
+        /// source and destination, and the depth methods index all of them here, so a shorter array
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public CTickerPlantBFXBestBuySell[] m_objTickerPlantBFXBestBuySell;
         public long m_nTotalBidQty;
@@ -107,6 +118,106 @@
         }
         #endregion
 
+        #region Depth Methods
+        /// <summary>
+        /// Sums the buy quantities of the stored levels only. m_nTotalBidQty holds whatever total
+        /// the reader wrote, so the two values can differ.
+        /// </summary>
+        public long GetDepthBuyQty()
+        {
+            return SumDepthQty(true);
+        }
+
+        /// <summary>
+        /// Sums the sell quantities of the stored levels only. m_nTotalAskQty holds whatever total
+        /// the reader wrote, so the two values can differ.
+        /// </summary>
+        public long GetDepthSellQty()
+        {
+            return SumDepthQty(false);
+        }
+
+        /// <summary>
+        /// Estimates a buy order against the stored sell levels. Returns the quantity they can
+        /// fill, which is below f_nOrderQty when the depth is too thin. Both prices are in the
+        /// units of m_nSellPrice, and they are 0 and meaningless when the returned quantity is 0.
+        /// </summary>
+        public long EstimateBuyFill(long f_nOrderQty, out double f_dAveragePrice, out double f_dLastPrice)
+        {
+            // A buy order consumes the sell side.
+            return WalkDepth(false, f_nOrderQty, out f_dAveragePrice, out f_dLastPrice);
+        }
+
+        /// <summary>
+        /// Estimates a sell order against the stored buy levels. The result follows the same rules
+        /// as EstimateBuyFill, with prices in the units of m_nBuyPrice.
+        /// </summary>
+        public long EstimateSellFill(long f_nOrderQty, out double f_dAveragePrice, out double f_dLastPrice)
+        {
+            // A sell order consumes the buy side.
+            return WalkDepth(true, f_nOrderQty, out f_dAveragePrice, out f_dLastPrice);
+        }
+
+        private long SumDepthQty(bool f_bBuySide)
+        {
+            long nTotalQty = 0;
+            for (int i = 0; i < BEST_BUY_SELL_LEVELS; i++)
+            {
+                nTotalQty += GetLevelQty(i, f_bBuySide);
+            }
+            return nTotalQty;
+        }
+
+        /// <summary>
+        /// Takes quantity level by level in stored order, which assumes that index 0 holds the best
+        /// price. Unfilled levels are skipped, and an order quantity of 0 or less fills nothing.
+        /// </summary>
+        private long WalkDepth(bool f_bBuySide, long f_nOrderQty, out double f_dAveragePrice, out double f_dLastPrice)
+        {
+            long nFilledQty = 0;
+            double dFilledValue = 0;
+            f_dAveragePrice = 0;
+            f_dLastPrice = 0;
+
+            for (int i = 0; i < BEST_BUY_SELL_LEVELS && nFilledQty < f_nOrderQty; i++)
+            {
+                long nLevelQty = GetLevelQty(i, f_bBuySide);
+                if (nLevelQty == 0)
+                {
+                    continue;
+                }
+
+                // The last level reached is usually only partly consumed.
+                long nTakenQty = Math.Min(nLevelQty, f_nOrderQty - nFilledQty);
+                f_dLastPrice = GetLevelPrice(i, f_bBuySide);
+                dFilledValue += f_dLastPrice * nTakenQty;
+                nFilledQty += nTakenQty;
+            }
+
+            if (nFilledQty > 0)
+            {
+                f_dAveragePrice = dFilledValue / nFilledQty;
+            }
+            return nFilledQty;
+        }
+
+        /// <summary>
+        /// Returns 0 for an unfilled level, meaning one whose quantity is zero or negative.
+        /// </summary>
+        private long GetLevelQty(int f_nLevel, bool f_bBuySide)
+        {
+            CTickerPlantBFXBestBuySell objLevel = m_objTickerPlantBFXBestBuySell[f_nLevel];
+            long nQty = f_bBuySide ? (long)objLevel.m_nBuyQty : (long)objLevel.m_nSellQty;
+            return nQty > 0 ? nQty : 0;
+        }
+
+        private double GetLevelPrice(int f_nLevel, bool f_bBuySide)
+        {
+            CTickerPlantBFXBestBuySell objLevel = m_objTickerPlantBFXBestBuySell[f_nLevel];
+            return f_bBuySide ? objLevel.m_nBuyPrice : objLevel.m_nSellPrice;
+        }
+        #endregion
+
         #region Constructors
         public CTickerPlantBFXFAOTouchline()
         {
@@ -115,7 +226,7 @@
 
             // The new array holds null slots. The loop below fills each one, so CopyFrom can
             // assign into m_nBuyPrice and the other level fields without a null check.
-            m_objTickerPlantBFXBestBuySell = new CTickerPlantBFXBestBuySell[5];
+            m_objTickerPlantBFXBestBuySell = new CTickerPlantBFXBestBuySell[BEST_BUY_SELL_LEVELS];
 
             m_btSymbol = new byte[11];
             m_btOptionType = new byte[3];
@@ -125,7 +236,7 @@
             m_btInstrumentName = new byte[7];
             m_btSeries = new byte[3];
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BEST_BUY_SELL_LEVELS; i++)
             {
                 m_objTickerPlantBFXBestBuySell[i] = new CTickerPlantBFXBestBuySell();
             }
@@ -198,9 +309,9 @@
             m_objTickerPlantBFXOHLC.m_nLowPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice;
             m_objTickerPlantBFXOHLC.m_nOpenPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nOpenPrice;
 
-            // Copies five depth levels field by field, matching the five entries the constructor
+            // Copies every depth level field by field, matching the entries the constructor
             // creates.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BEST_BUY_SELL_LEVELS; i++)
             {
                 m_objTickerPlantBFXBestBuySell[i].m_nBuyPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXBestBuySell[i].m_nBuyPrice;
                 m_objTickerPlantBFXBestBuySell[i].m_nBuyQty = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXBestBuySell[i].m_nBuyQty;
